District records can only be created or updated one at a time. Loading a list of districts, for example when seeding reference data, takes one connector round trip per district. Each of those calls also passes through the working tables that every remote caller shares. I want a way to create several districts, and to update several, in a single call that hands all rows to the connector at once. Each row should be filled exactly as the single-record methods fill it. An empty request should be refused rather than sent to the connector.

Today `create` takes one `BDParameters` list and turns it into one row. It takes a detached row from `localSaveTable.NewRow()`, clears the table's rows and walks the columns. For each column it asks the list for the value under the column's Caption and swallows any failure, so that column stays DBNull. It then adds the row and calls `connector.Save(this.localSaveTable, TableName.District)`. `update` does the same with `localUpdateTable` and `connector.Update`. Each call therefore sends exactly one row, and the surrounding comments say as much.

So a caller with ten districts to load makes ten remote calls, builds ten `DataConnector`s and sends ten one-row tables. Each of those calls clears and refills a table that, as the class comment says, belongs to the one shared instance. The connector methods take a whole `DataTable`, and `Save` and `Update` probably apply every row they are given, so a multi-row table fits what they already accept. That still has to be checked against the connector, but nothing in this class assumes one row beyond clearing the table first.

I want two new public methods, `createMany` and `updateMany`, each taking an array of `BDParameters`. Every element becomes one row, filled by exactly the rule `create` and `update` use today, and the whole table goes to the connector in one call. `create` and `update` keep their signatures and behaviour, so existing callers, including the reference data tests, are untouched.

The row-filling loop currently exists twice, once per working table, and the batch methods would need it twice more. I pull it into a private `fillRow(DataRow, BDParameters)`. It reads the columns from `theRow.Table`, which is set even for a detached row from `NewRow`, so it works for the shared tables and for a fresh one alike. The per-column try and empty catch move with it unchanged, as does the Caption lookup. `create` and `update` call it at the spot where the loop was. Their order stays the same: `create` takes the row before clearing, `update` clears before taking the row.

For the batch table, I could reuse `localSaveTable` and `localUpdateTable` and add several rows after clearing. I don't, because those tables are shared by every remote caller, and a long batch filling them widens the window in which another caller's `create` clears rows underneath it. `generateTable` already returns a fresh, empty table with the same five columns, and its `Columns.Add(name, type)` calls leave each Caption equal to the column name. So `fillRow` sees the same keys there as in the working tables. Building the batch in a table of its own is the simpler choice, and it needs no locking.

Both batch methods need the same preparation, so a private `makeBatchTable` does it. It returns null for a null or empty array, and null if any element is null. Otherwise it returns a `generateTable()` table with one filled row per element, in array order. `createMany` and `updateMany` return false when they get null back, without constructing a `DataConnector`. Otherwise they hand the table to `Save` or `Update` respectively and return true. That matches how `create` and `update` report success: true whenever the connector call does not throw.

I considered skipping null elements instead of refusing the batch. Quietly saving nine of ten districts seems worse than saving none and telling the caller. Refusing before any connector call also means no partial write happens from our side. An empty array could arguably return true as a no-op. Returning false tells a caller who built the list wrongly that nothing was sent, and `TaggedDelete` already returns false when it finds nothing to act on, so the convention is not new.

Take two lists, one with District_Name "North" and Remark "a", the other with District_Name "South". Today the caller makes two `create` calls and the connector receives two `Save` calls, each with a one-row table. With `createMany` on an array of those two lists, the connector receives one `Save` with a two-row table. Row 0 has "North" and "a", row 1 has "South", and every column a list cannot supply is DBNull in both, exactly as `create` would leave it.

An empty array gives false under the new method and nothing reaches the connector. An array of the "North" list followed by null also gives false. The "North" row is never sent, because the table is discarded before any connector call.

`updateMany` inherits the same caveat as `update`. Each row is written whole, so a list that supplies only District_ID and Remark leaves the other columns DBNull in the row handed to `Update`. I keep that rule rather than fetching the stored rows first. A batch update that merged with stored values while the single `update` did not would be surprising, and it would cost a retrieve per row. Callers are expected to supply District_ID in each list, as they do for `update` today.

Whether the connector applies a multi-row table atomically is the connector's business. It probably processes rows in turn, so a failure part way through a `Save` may leave earlier rows written. The methods promise only a single call, not a transaction. Their summaries say what they check and what true means, and nothing more.

The comments need small touches. The class summary says the instance and its two working tables are shared, which stays true. I add that the batch methods fill a table of their own per call. The `generateTable` summary gains a sentence saying the batch methods fill their rows into one of its tables. The Caption comment in `create` moves into `fillRow` along with the DBNull rule, and what stays at the `create` call site is only the NewRow and clear note, which remains accurate. The `update` comment about clearing rows first and unreadable values staying DBNull is still true as written.

`IDistrict` and `CommonFunctionsInterface` are left alone. The new methods are public members of `DistrictData`, which the server registers for remoting by its concrete type, so a proxy to it exposes them without an interface change. Adding them to the shared interfaces would force every sibling data class to follow. That belongs in a separate decision.

A test should create two districts with distinct names through `createMany` and retrieve each by `DistrictParams.District_Name`, expecting exactly one row each with the supplied Remark. It should assert that an empty array returns false, and that an array containing null returns false and creates neither district. For `updateMany`, it should update the Remark of both districts by District_ID in one call and read both back. Clean-up should use `PhysicalDelete` on each District_ID, as the existing tests do.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Data access for district records. As a MarshalByRefObject, its one instance and two working
-	/// tables are shared by all remote callers holding a proxy to it.
+	/// tables are shared by all remote callers holding a proxy to it. The batch create and update
+	/// methods fill a table of their own per call instead.
 	/// </summary>
 	public class DistrictData : System.MarshalByRefObject, IDistrict, CommonFunctionsInterface
 	{
@@ -33,14 +34,7 @@
             // then holds only this row.
             localSaveTable.Rows.Clear();
 
-            for (int i = 0; i < localSaveTable.Columns.Count; i++)
-                try
-                {
-                    // Caption defaults to the column name, so each DistrictParams name is the
-                    // parameter key. A value that cannot be read or set leaves that column DBNull.
-                    newRow[localSaveTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localSaveTable.Columns[i].Caption);
-                }
-                catch { }
+            this.fillRow(newRow, BDParameterList);
 
             localSaveTable.Rows.Add(newRow);
             DataConnector connector = new DataConnector();
@@ -51,8 +45,26 @@
         }
 
         /// <summary>
+        /// Saves several districts with one connector call. Each parameter list becomes one row,
+        /// filled the same way as create. A null or empty array, or one holding a null list,
+        /// returns false without calling the connector.
+        /// </summary>
+        public bool createMany(BDParameters[] BDParameterLists)
+        {
+            DataTable batchTable = this.makeBatchTable(BDParameterLists);
+            if (batchTable == null)
+                return false;
+
+            DataConnector connector = new DataConnector();
+            connector.Save(batchTable, TableName.District);
+
+            // As with create, returns true whenever the connector call does not throw.
+            return true;
+        }
+
+        /// <summary>
         /// Returns a fresh, empty table with the same five columns as the working tables,
-        /// independent of them.
+        /// independent of them. The batch methods fill their rows into one of these.
         /// </summary>
         public DataTable generateTable()
         {
@@ -67,6 +79,29 @@
 
             return aDataTable;
 
+        }
+
+        /// <summary>
+        /// Builds a fresh table from generateTable with one filled row per parameter list, in
+        /// array order. Returns null for a null or empty array, or if any list is null, so that
+        /// nothing from a refused batch reaches the connector.
+        /// </summary>
+        private DataTable makeBatchTable(BDParameters[] BDParameterLists)
+        {
+            if (BDParameterLists == null || BDParameterLists.Length == 0)
+                return null;
+
+            DataTable batchTable = this.generateTable();
+            foreach (BDParameters aBDParameterList in BDParameterLists)
+            {
+                if (aBDParameterList == null)
+                    return null;
+
+                DataRow newRow = batchTable.NewRow();
+                this.fillRow(newRow, aBDParameterList);
+                batchTable.Rows.Add(newRow);
+            }
+            return batchTable;
         }
 
         public bool makeMySaveTable()
@@ -191,18 +226,48 @@
             localUpdateTable.Rows.Clear();
             DataRow newRow = localUpdateTable.NewRow();
 
-            for (int i = 0; i < localUpdateTable.Columns.Count; i++)
+            this.fillRow(newRow, BDParameterList);
+
+            localUpdateTable.Rows.Add(newRow);
+            DataConnector connector = new DataConnector();
+            connector.Update(this.localUpdateTable, TableName.District);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates several districts with one connector call. Each parameter list becomes one
+        /// row, filled the same way as update, so columns a list cannot supply stay DBNull. A null
+        /// or empty array, or one holding a null list, returns false without calling the
+        /// connector.
+        /// </summary>
+        public bool updateMany(BDParameters[] BDParameterLists)
+        {
+            DataTable batchTable = this.makeBatchTable(BDParameterLists);
+            if (batchTable == null)
+                return false;
+
+            DataConnector connector = new DataConnector();
+            connector.Update(batchTable, TableName.District);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each column's value from the parameter list into the row. Caption defaults to
+        /// the column name, so each DistrictParams name is the parameter key. A value that cannot
+        /// be read or set leaves that column DBNull.
+        /// </summary>
+        private void fillRow(DataRow theRow, BDParameters BDParameterList)
+        {
+            DataTable theTable = theRow.Table;
+
+            for (int i = 0; i < theTable.Columns.Count; i++)
                 try
                 {
-                    newRow[localUpdateTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localUpdateTable.Columns[i].Caption);
+                    theRow[theTable.Columns[i].Caption] = BDParameterList.getParameterValueString(theTable.Columns[i].Caption);
                 }
                 catch { }
-
-            localUpdateTable.Rows.Add(newRow);
-            DataConnector connector = new DataConnector();
-            connector.Update(this.localUpdateTable, TableName.District);
-
-            return true;
         }
 	}
 }
